Change tracking in the language maintenance form gives the wrong answer. Once a new message has been edited, its row stays marked and yellow even after the text is put back to the standard message, and that unchanged row still goes into the diff file. Closing the form, whether by the cancel button or the window's close box, silently discards every unsaved edit or added row. Creating files when nothing was changed still overwrites the standard file. The form should track real changes, show how many are pending, and ask before throwing them away or writing nothing.

Today, when a cell in the Lng_Message column loses focus with text different from its current value, dGViewEx_CellValidating runs Check_DGVInputData. If the text passes, it sets Lng_Mod to "1". Nothing ever sets Lng_Mod back to "". The comparison is against the cell's previous value, not against the standard Message. Take a row with Msg_No 3 and Message "Hello". The user types "Hi", so the flag becomes "1". If they then type "Hello" again, that also differs from the current "Hi", passes the check, and sets "1" again. Make_DiffDatatable copies every row whose Lng_Mod is "1" into the StdDiff table, so the diff file gets a row 3 carrying "Hello", identical to the standard text. The diff is meant to list only real differences, so this is simply wrong output.

The highlight has the same flaw. dGViewEx_Paint only ever assigns LightYellow when the flag is "1" and never resets the back colour. Even if the flag were cleared, the cell would stay yellow. The existing comment there says this outright.

The second gap is losing work. Hist_Diff_Form_FormClosing does nothing but show the owner form. The cancel button calls Close, and the window's close box goes through the same handler, so a session of edits and added rows disappears without a word. The third gap is quieter. If nothing was edited, Make_DiffXML still asks for a folder, writes an empty StdDiff file, and rewrites the standard Language file. In Make_DiffDatatable every row is written with UpdDay "" and UpdKind 0, so even a no-op run changes the stored file. It should at least be a deliberate choice.

All three problems come down to one missing concept: the form has no reliable notion of what is pending. I want a single count of unsaved rows that the caption, the closing guard and the create button can all use.

For edited rows the natural marker is Lng_Mod, but it has to mean "differs from the standard Message" rather than "was touched once". In CellValidating I keep the outer check against the current cell value, so the existing behaviour that leaving a cell unchanged does nothing stays intact. Once the input passes Check_DGVInputData, I set Lng_Mod to "1" when newCellValue2 differs from stdvalue and to "" when it equals it. stdvalue is already read from the Message cell. For a row made by Add_Datatable, Message is DBNull and reads as "", so any text typed there is flagged and an empty cell is not. That matches what the diff should contain.

Added rows need their own handling. A row added and left blank has no flag, yet it is still written to the standard file, so it counts as an unsaved change. DataRowState already records this. Rows put in by gdt_Std.Rows.Add are in the Added state. The loaded rows, however, come from ReadXml and Copy, and those are probably in the Added state too, which would make every loaded row look new. So Get_StdLanguage calls AcceptChanges after its initialisation loop. That way loaded rows, together with the Lng_Message, Lng_Mod and int_MsgNo values just filled in, start as Unchanged. Nothing else in the file reads RowState. The DataViews in Make_DiffDatatable, Get_Max_MsgNo and get_free_MsgNo use the default current-rows filter, which covers Unchanged, Added and Modified alike, so sorting and output do not change.

I could also have flagged new rows by setting Lng_Mod to "1" in Add_Datatable. That would put a blank row into the diff file with an empty message, which changes what the diff contains. Relying on the row state keeps the diff contents exactly as the flag defines them.

The counting method walks gdt_Std.Rows and counts a row once if its Lng_Mod is "1" or its state is Added. It returns 0 when gdt_Std is null, since several paths run before a file is found or without one. It skips Deleted rows because their current values cannot be read. Delete_Line uses RemoveAt, so no such rows are expected, but the skip costs nothing. Inside CellValidating the flag is written through the grid cell while the row is still being edited. The DataRow indexer reads the default version, which during an edit is probably the proposed one, so the count taken right afterwards should already see the new flag. That is worth checking in a manual test.

To make the count visible without touching the designer, the form records its original caption in Load before Get_StdLanguage runs. After each change it shows the caption followed by " *変更 n件", or the bare caption when n is 0. The caption is refreshed after loading, after a validated change to a flag, and after Add_Datatable adds a row. I considered the status strip, but CellValidated clears it through initStsStrp on every validation, and it already carries error messages, so the count would vanish at once.

The Paint handler gets an else branch. An unflagged cell whose back colour is not Color.Empty is reset to Color.Empty. The inequality check keeps the handler from assigning a style on every repaint for rows that were never touched. Flagged rows keep the same LightYellow as before.

The closing guard only applies when CloseReason is UserClosing, so a system shutdown is never held up by a dialog. It also only applies when nothing has been saved and the count is above zero. It asks with OK/Cancel and names the count. On Cancel it sets e.Cancel and returns before showing the owner, because the owner should only reappear when the form really closes. A successful create must not trigger the question, so Make_DiffXML sets a saved flag right after both WriteXml calls, and the Close that follows in button_Click passes straight through. The flag is set only after the writes, so a cancelled folder dialog or a declined blank-line warning still leaves pending work protected. Close through the cancel button also counts as UserClosing, which is exactly the case I want to guard.

Make_DiffXML gets one early question: when the count is 0, it asks whether to create anyway before the folder dialog appears. Declining returns the still-false result, so the form stays open, and the comment listing when the result stays false has to name this case. Agreeing continues as today, including the blank-line warning. With changes pending, the flow is unchanged.

Two worked cases. First, row 3 "Hello" edited to "Hi" and back to "Hello". Today Lng_Mod stays "1", the cell stays yellow and StdDiff holds row 3. Afterwards the flag is "", the highlight clears on the next paint, the caption drops back to the bare title and StdDiff omits row 3. Second, a user adds a row, types "Test" and presses cancel. Today the form closes and the text is lost. Afterwards the caption reads " *変更 1件" and the close asks about 1 unsaved change, keeping the form open on Cancel.

Several comments turn false and need updating: the file header's description of marking, the gdt_Std summary that says "1" once edited, and the Paint comment. Tests should pin down that restoring the standard text clears the flag and excludes the row from StdDiff. They should also cover that an added blank row counts as pending but never enters StdDiff, that the count is 0 right after load, that closing after a successful create asks nothing, and that a Cancel at the closing question leaves the owner hidden.

@@ -1,8 +1,10 @@
 /*
  * Loads the standard language XML from the Language folder under the startup directory into
  * gdt_Std, adds working columns and binds it to the grid, where only the new-message column can be
- * edited. Validation checks each changed new message and marks its row with Lng_Mod "1", which the
- * Paint handler highlights. The buttons, told apart by the number in their names, add a row at the
+ * edited. Validation checks each changed new message and marks its row with Lng_Mod "1" while it
+ * differs from the standard message, clearing the mark when the standard text is restored; the
+ * Paint handler highlights marked rows and the caption counts marked and added rows that are not
+ * yet written. Closing with such rows asks first. The buttons, told apart by the number in their names, add a row at the
  * first free message number, jump to a blank new message, cancel, or create files. Creating writes
  * a diff XML holding only the marked rows to a chosen folder and then overwrites the standard XML
  * with every row. gdt_Std stays null when the file is missing or holds no table, and several
@@ -34,10 +36,18 @@
         private DataGridViewEx dGViewEx;
         /// <summary>
         /// Working copy of the standard table plus the columns Lng_Message (edited text), Lng_Mod
-        /// ("1" once edited) and int_MsgNo (numeric sort key); null until Get_StdLanguage finds a
-        /// table.
+        /// ("1" while the edited text differs from Message) and int_MsgNo (numeric sort key); null
+        /// until Get_StdLanguage finds a table. Loaded rows start Unchanged, added rows are Added.
         /// </summary>
         private DataTable gdt_Std = null;
+        /// <summary>
+        /// 起動時のフォームタイトル（変更件数表示の基準）
+        /// </summary>
+        private string gs_BaseTitle = "";
+        /// <summary>
+        /// True once Make_DiffXML has written both files; FormClosing then asks nothing.
+        /// </summary>
+        private bool gbl_Saved = false;
 
         /// <summary>
         /// コンストラクタ
@@ -50,7 +60,10 @@
         #region " フォーム　イベント "
         private void Hist_Diff_Form_Load(object sender, EventArgs e)
         {
+            // The designer caption is kept so the change count can be appended to it and removed again.
+            gs_BaseTitle = this.Text;
             Get_StdLanguage();
+            Update_ModTitle();
         }
         #endregion
 
@@ -142,11 +155,22 @@
         /// </summary>
         private bool Make_DiffXML()
         {
-            // Stays false when the table is null, the folder dialog is cancelled, or the user
-            // declines the blank-line warning.
+            // Stays false when the table is null, the user declines writing with no changes, the
+            // folder dialog is cancelled, or the user declines the blank-line warning.
             bool bl_chk = false;
             // Without a standard file there is nothing to write.
             if (gdt_Std == null) return bl_chk;
+
+            // Nothing edited or added: writing would only give an empty diff and rewrite the
+            // standard file, so the user decides first.
+            if (Count_ModLine() == 0)
+            {
+                string ls_nochg = "変更された行がありませんが、作成しますか？";
+                if (MessageBox.Show(ls_nochg, "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    return bl_chk;
+                }
+            }
 
             //フォルダの指定を促す。
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -191,6 +215,9 @@
                     // Language folder, whatever folder was chosen; it replaces the loaded file
                     // with the edited texts.
                     wdtStdtbl.WriteXml(ps_SplFile);
+
+                    // Both files are written, so closing no longer asks about unsaved changes.
+                    gbl_Saved = true;
                 }
             }
 
@@ -320,6 +347,8 @@
             // XML file.
             dw["Msg_No"] = dw["int_MsgNo"].ToString();
             gdt_Std.Rows.Add(dw);
+            // The new row is Added and counts as an unsaved change even while its text is empty.
+            Update_ModTitle();
             DataView dw1 = new DataView(gdt_Std);
             dw1.Sort = "int_MsgNo";
 
@@ -383,6 +412,10 @@
                         gdt_Std.Rows[ii]["Lng_Mod"] = "";
                         gdt_Std.Rows[ii]["int_MsgNo"] = ClsSTC_GLB.STC_GLB.Cnvrt_int(0, gdt_Std.Rows[ii]["Msg_No"].ToString());
                     }
+
+                    // Rows read from the file start Added; accepting them here makes only rows
+                    // added later by Add_Datatable count as new.
+                    gdt_Std.AcceptChanges();
 
                     //dgViewの表示を作成する。
                     DGV_format();
@@ -491,7 +524,19 @@
         #region " FormClosing "
         private void Hist_Diff_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Shows the owner form again, if there is one, however this form is closed.
+            // A user closing (cancel button or close box) with edited or added rows that were never
+            // written is asked first; Cancel keeps the form open and the owner hidden.
+            int li_cnt = Count_ModLine();
+            if (e.CloseReason == CloseReason.UserClosing && !gbl_Saved && li_cnt > 0)
+            {
+                string ls_chk = "変更が" + li_cnt.ToString() + "件保存されていません。破棄して閉じますか？";
+                if (MessageBox.Show(this, ls_chk, "注意", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // Shows the owner form again, if there is one, once this form really closes.
             if (this.Owner != null)
             {
                 this.Owner.Show();
@@ -507,12 +552,16 @@
         {
             for (int ii = 0; ii < dGViewEx.Rows.Count; ii++)
             {
-                // Runs on every repaint and only sets the yellow back colour, never clears it;
-                // since the flag is never reset, a row stays yellow once edited, even if its text
-                // is restored.
+                // Runs on every repaint: marked rows get the yellow back colour, and a row whose
+                // mark was cleared by restoring the standard text goes back to the default colour.
                 if (dGViewEx.Rows[ii].Cells["Lng_Mod"].Value.ToString() == "1")
                 {
                     dGViewEx.Rows[ii].Cells["Lng_Message"].Style.BackColor = Color.FromName("LightYellow");
+                }
+                else if (dGViewEx.Rows[ii].Cells["Lng_Message"].Style.BackColor != Color.Empty)
+                {
+                    // Only cells that were highlighted are reset, so untouched rows are left alone.
+                    dGViewEx.Rows[ii].Cells["Lng_Message"].Style.BackColor = Color.Empty;
                 }
             }
         }
@@ -546,8 +595,18 @@
                     string strErrorMsg = Check_DGVInputData(stdvalue, newCellValue2);
                     if (strErrorMsg == "")
                     {
-                        // Passing text marks the row for the diff file and the yellow highlight.
-                        dg.Rows[e.RowIndex].Cells["Lng_Mod"].Value = "1";
+                        // Passing text that differs from the standard message marks the row for the
+                        // diff file and the yellow highlight; text equal to the standard message
+                        // clears the mark, so a restored row is left out of the diff again.
+                        if (newCellValue2 != stdvalue)
+                        {
+                            dg.Rows[e.RowIndex].Cells["Lng_Mod"].Value = "1";
+                        }
+                        else
+                        {
+                            dg.Rows[e.RowIndex].Cells["Lng_Mod"].Value = "";
+                        }
+                        Update_ModTitle();
                     }
                     else
                     {
@@ -562,6 +621,43 @@
             }
         }
         /// <summary>
+        /// 未保存の変更行数を取得する。
+        /// </summary>
+        /// <returns>Lng_Modが"1"の行と追加行の件数（gdt_Stdが無い場合は0）</returns>
+        private int Count_ModLine()
+        {
+            int li_cnt = 0;
+            if (gdt_Std == null) return li_cnt;
+
+            foreach (DataRow row in gdt_Std.Rows)
+            {
+                // Deleted rows have no current values to read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                // A row counts once whether it is marked, newly added, or both.
+                if (row["Lng_Mod"].ToString() == "1" || row.RowState == DataRowState.Added)
+                {
+                    li_cnt++;
+                }
+            }
+            return li_cnt;
+        }
+        /// <summary>
+        /// フォームタイトルに未保存の変更件数を表示する。
+        /// </summary>
+        private void Update_ModTitle()
+        {
+            int li_cnt = Count_ModLine();
+            if (li_cnt > 0)
+            {
+                this.Text = gs_BaseTitle + " *変更 " + li_cnt.ToString() + "件";
+            }
+            else
+            {
+                this.Text = gs_BaseTitle;
+            }
+        }
+        /// <summary>
         /// 入力データチェック（DataGridView)
         /// </summary>
         /// <param name="ps_stdstr"></param>
